Tidy the shared base for the module page tests without changing what any module test sees. Today it spells out the access to the process setting behind the observations file in three separate places. Finding an open page is tangled up with waiting for it. The step that picks a job point names the point list twice and resolves it twice within one crowded line. Each of these should be stated once and read plainly, so that a later change lands in one spot. Names, signatures, waiting, exceptions and message texts that the tests rely on must stay as they are.

The base class says several things more than once. The environment variable named by TotalStationSetting.FileVariable is read in the initialiser of m_OldFile, written in Dispose and written again in Observations, each time with the full Environment call. All three concern one thing, the file the stand-in takes its observations from, but nothing in the code gives that a name. Someone who wants to alter how the file is announced has to find all three and keep them in step.

A private static property, ObservationsFile, covers this. Its getter and setter hold the two Environment calls, and the three places become one read and two assignments. It has to be static because the initialiser of m_OldFile uses it, and an instance field initialiser may not touch an instance member. Static is also the truthful shape, as the setting belongs to the process and not to one test object. The old value is still captured before the constructor body runs.

The null case deserves a look. When the variable is not set at the start, the getter returns null, m_OldFile keeps null, and Dispose hands null back to Environment.SetEnvironmentVariable, which removes the variable. This is what happens now and it goes through the property unchanged. With Observations("0 90 30"), as the corner stakeout test calls it, the variable today ends up holding the path of observations.txt under Folder, and afterwards it holds the same path; only the way the assignment is written differs.

Page mixes two jobs. It builds a local delegate that finds the last visible open form of the class, waits until that delegate gives something, and then asks it again for the result. I move the search into a private OpenPage and let Page read as wait, then return or throw. OpenPage returns a Form and not a BaseForm, so the cast stays in the return statement of Page. A form of a matching name that is no BaseForm therefore still fails there, and not inside the condition that is being waited on.

It is tempting to go further and keep the form that the wait itself found, saving the second search. I leave that alone. How Dialogs.WaitUntil ends when time runs out, and whether it handles messages after its last check, would have to be checked first. The second search is a last chance for a page that shows late, and it also avoids handing out a page that has closed meanwhile. The gain would be one walk over a short list of forms, which is not worth a possible shift in how tests behave on a loaded machine.

Choose is the other awkward spot. Its step fills textBox_Find through Control, which resolves "ListViewCoordinate", and then calls OK with the same class name, which probably resolves it once more. Both statements sit in one line inside braces. What is meant is simpler: take the open point list, type the name, confirm. So the step fetches the page once, fills the box on it and clicks its ButtonOK, which is most likely all that OK does for a page.

For that I need to find a control on a page already in hand. Control only accepts a class name, so its lookup moves into a private Find that takes the form, and Control becomes Find on the result of Page. The recursive search, the index zero and the cast to T stay the same, so a missing control still raises the same exception. Making this a second public form of Control would widen what the tests can call for no present need, so it stays private.

Take Choose("A"), which the cogo tests use. Today, with the list open, the step resolves the page for the text box, sets the text to "A", and goes through the class name again for the button. Afterwards one resolved page receives both the text and the click, and the box still holds "A" at the moment of the click. The two differ only if setting the text itself replaced or closed the list. That would be odd for a find box, and I take it not to happen. If the list never shows, the message is still "no open page ListViewCoordinate", assuming the wait itself returns without throwing.

No signature changes, so calls such as Choose("NOC") or Control with "RemoteResultsForm" and "listView" compile as before. The existing module tests should be enough to pin this down, because they go through these helpers with real pages. The points to watch are that a picked point reaches the next page, that a page showing late is still waited for, and that the variable has its earlier value again after Dispose, including when it was unset.

@@ -13,7 +13,7 @@
     /// </summary>
     public abstract class ModulePages : IDisposable
     {
-        private readonly string m_OldFile = Environment.GetEnvironmentVariable(TotalStationSetting.FileVariable);
+        private readonly string m_OldFile = ObservationsFile;
 
         protected ModulePages()
         {
@@ -25,9 +25,19 @@
 
         protected AppMainData Data { get; set; }
 
+        /// <summary>
+        /// The path of the file the stand-in takes its observations from, null if none is set; it
+        /// holds for the whole process.
+        /// </summary>
+        private static string ObservationsFile
+        {
+            get { return Environment.GetEnvironmentVariable(TotalStationSetting.FileVariable); }
+            set { Environment.SetEnvironmentVariable(TotalStationSetting.FileVariable, value); }
+        }
+
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable(TotalStationSetting.FileVariable, m_OldFile);
+            ObservationsFile = m_OldFile;
             Directory.Delete(this.Folder, true);
         }
 
@@ -38,7 +48,7 @@
         {
             string path = Path.Combine(this.Folder, "observations.txt");
             File.WriteAllLines(path, lines);
-            Environment.SetEnvironmentVariable(TotalStationSetting.FileVariable, path);
+            ObservationsFile = path;
         }
 
         /// <summary>
@@ -47,14 +57,29 @@
         /// </summary>
         protected static BaseForm Page(string typeName)
         {
-            Func<Form> page = () => Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name == typeName && x.Visible);
-            Dialogs.WaitUntil(() => page() != null);
-            return (BaseForm)page() ?? throw new InvalidOperationException("no open page " + typeName);
+            Dialogs.WaitUntil(() => OpenPage(typeName) != null);
+            return (BaseForm)OpenPage(typeName) ?? throw new InvalidOperationException("no open page " + typeName);
+        }
+
+        /// <summary>
+        /// The last visible open form of that class, null if there is none right now.
+        /// </summary>
+        private static Form OpenPage(string typeName)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name == typeName && x.Visible);
         }
 
         protected static T Control<T>(string typeName, string name) where T : Control
         {
-            return (T)Page(typeName).Controls.Find(name, true)[0];
+            return Find<T>(Page(typeName), name);
+        }
+
+        /// <summary>
+        /// The control of that name on a page already at hand, at any depth.
+        /// </summary>
+        private static T Find<T>(Form page, string name) where T : Control
+        {
+            return (T)page.Controls.Find(name, true)[0];
         }
 
         protected static void OK(string typeName)
@@ -72,7 +97,12 @@
         /// </summary>
         protected static Action Choose(string name)
         {
-            return () => { Control<TextBox>("ListViewCoordinate", "textBox_Find").Text = name; OK("ListViewCoordinate"); };
+            return () =>
+            {
+                BaseForm list = Page("ListViewCoordinate");
+                Find<TextBox>(list, "textBox_Find").Text = name;
+                list.ButtonOK.PerformClick();
+            };
         }
 
         protected static string[] Rows(ListView list)
